A batch's status, protocol number, glosa description and return file are independent values today. Nothing stops a processed batch from going back to analysis, a rejection without a reason, or an old rejection text surviving a resend.

The batch itself should be able to say which status changes are allowed, and should record a send, rejection, processing or removal as one step that keeps those values coherent. Sending or resending needs a protocol, rejection needs a description, only a batch under analysis can be processed, and processed or removed batches are final. Disallowed steps must fail and change nothing. Assigning the properties directly must keep working.

The batch entity holds the facts about one submission to the convênio, but it treats them as unrelated. StatusEnvioLote is a plain property with a public setter, and so are NumeroProtocolo and ArquivoRetorno. The only rule beside the status is Obrigatorio, which asks for a value and says nothing about which value may follow which. Anyone holding the object can move it from any status to any other.

That matters because these values only make sense together. The comment on the glosa description says it exists for a batch that has been rejected, yet nothing ties it to the status. The service that handles batches assigns status, protocol, glosa and return file in separate statements, so each place that does this has to remember the whole set. The batch PDF shows the glosa whenever it is not blank, so a text left over from an earlier rejection would be presented as if it were still true.

I want the rule to live in the entity, since it already owns every value involved. The first piece is a question, PodeMudarPara, which answers whether the current status may become a given one. It sits directly under the status property. The second piece is four operations, RegistrarEnvio, RegistrarRejeicao, RegistrarProcessamento and RegistrarRemocao, each of which moves the status and updates the values that go with it.

The allowed moves follow from what the statuses mean. EmAnalise is reachable from NaoEnviado, and from Rejeitado because a rejected batch can be corrected and sent again. Rejeitado is reachable from EmAnalise, and also from NaoEnviado, since the convênio may refuse a batch on receipt. Processado comes only from EmAnalise. Removido is open to all three of those starting points. Processado and Removido never appear as a starting point, which makes them final, and NaoEnviado is never a target, because a batch cannot become unsent.

The obvious alternative is to put the check inside the StatusEnvioLote setter. I reject that for two reasons. The persistence layer probably fills the object through the same setters when it loads a row, in which case a batch stored as Processado could be refused while being read. The service also assigns the property directly today, and a setter that throws would change what it gets. Leaving the setters alone keeps all of that working, at the price that the rule protects only code that uses the new operations. Moving the service over is a sensible follow-up, and its own flow has to be checked against these moves first.

Take a batch in Processado on which someone assigns StatusEnvioLote.EmAnalise. Under the present lines the assignment simply succeeds, and the batch looks as if it were waiting for an answer again. It still succeeds afterwards, because the setter is untouched, but PodeMudarPara(StatusEnvioLote.EmAnalise) returns false for that batch, and RegistrarEnvio("123", bytes) throws InvalidOperationException with the batch number and both statuses in the message.

Now take a batch in Rejeitado with the glosa "Guia duplicada" and protocol "100" that is sent again and receives protocol "200". Today a caller who assigns only the status and the protocol ends up with EmAnalise, "200" and the old text still in place. With RegistrarEnvio("200", bytes) the status becomes EmAnalise, the protocol becomes "200", the glosa becomes null and the return file is the one from this answer.

Order inside the operations is important. The arguments are checked first, then the transition, and only after both pass does any property change. A refused call therefore leaves the batch exactly as it was, so the caller can catch the exception and still trust the object. That is why the transition check and the status assignment share one private method, MudarStatus, and the glosa and file are written after it returns.

Two arguments are mandatory. A send without a protocol makes little sense, because the status query to the convênio is built from NumeroProtocolo, so blank or null raises ArgumentException. A rejection without a description tells the user nothing, so it is refused in the same way. I do not check lengths there: NumeroProtocolo carries TamanhoString(20) and the glosa carries TamanhoString(200), and those attributes presumably do their work at validation time. Cutting a long glosa silently would lose part of the reason, so the text goes in as given.

The return file is treated more loosely. Each answer replaces ArquivoRetorno, even with null, so the stored file always belongs to the latest recorded answer and never to an earlier attempt. A caller who wants to keep the current file can pass it back. Removal is different, because it is not an answer from the convênio: RegistrarRemocao changes the status alone and keeps protocol, glosa and file for later consultation. A rejection likewise leaves the protocol in place, since it still identifies the submission that was refused.

I make the question a method rather than a read-only property on purpose. Some members carry NaoSerializarOData, so the entity is evidently exposed through OData, and a new public property might show up in that output. Methods avoid the matter. Any status outside the five named ones falls to the default branch when it is the target and matches no comparison when it is the starting point, so the answer is false rather than a guess. The exceptions need the System namespace, which becomes one more import, and the comments on the affected properties should say how the operations treat them.

A test should run every pair of the five statuses through PodeMudarPara and expect true for exactly eight of them: two into EmAnalise, two into Rejeitado, one into Processado and three into Removido. It should also pin the resend case above, check that a refused call leaves status, protocol, glosa and file unchanged, check that blank protocols and descriptions are refused, and confirm that removal touches nothing but the status. One last case should assign the status directly on a processed batch, to hold the promise that the setters stay free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.Agregacoes;
@@ -9,7 +10,8 @@
 namespace Pelnerex.LorlaTec.Dominio.Entidades
 {
     /// <summary>
-    /// Define um Envio de guias em lote para o convênio
+    /// Define um Envio de guias em lote para o convênio.
+    /// Os métodos Registrar... mudam o status e mantêm coerentes os dados que dependem dele.
     /// </summary>    
     public class EnvioLote : EntidadeBase, IAggregateRoot
     {        
@@ -64,7 +66,8 @@
         public virtual string NumeroLote { get; set; }
 
         /// <summary>
-        /// Número de identificação do lote para o convênio
+        /// Número de identificação do lote para o convênio.
+        /// RegistrarEnvio o exige, pois a consulta de status no convênio depende dele.
         /// </summary>
         [TamanhoString(20)]
         public virtual string NumeroProtocolo { get; set; }
@@ -76,13 +79,35 @@
         public virtual StatusEnvioLote StatusEnvioLote { get; set; }
 
         /// <summary>
+        /// Informa se o lote pode passar do status atual para o novo status.
+        /// Processado e Removido são finais, e nenhum lote volta para NaoEnviado.
+        /// </summary>
+        public bool PodeMudarPara(StatusEnvioLote novoStatus)
+        {
+            switch (novoStatus)
+            {
+                case StatusEnvioLote.EmAnalise:
+                    return StatusEnvioLote == StatusEnvioLote.NaoEnviado || StatusEnvioLote == StatusEnvioLote.Rejeitado;
+                case StatusEnvioLote.Rejeitado:
+                    return StatusEnvioLote == StatusEnvioLote.NaoEnviado || StatusEnvioLote == StatusEnvioLote.EmAnalise;
+                case StatusEnvioLote.Processado:
+                    return StatusEnvioLote == StatusEnvioLote.EmAnalise;
+                case StatusEnvioLote.Removido:
+                    return StatusEnvioLote == StatusEnvioLote.NaoEnviado || StatusEnvioLote == StatusEnvioLote.EmAnalise || StatusEnvioLote == StatusEnvioLote.Rejeitado;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Versão do TISS utilizado para a geração do arquivo
         /// </summary>
         [Obrigatorio]
         public virtual VersaoTiss VersaoTiss { get; set; }        
 
         /// <summary>
-        /// Descrição de uma glosa caso tenha sido rejeitado
+        /// Descrição de uma glosa caso tenha sido rejeitado.
+        /// RegistrarEnvio e RegistrarProcessamento limpam a descrição (DescricaoGlosa) anterior.
         /// </summary>
         [TamanhoString(200)]
         [ExibirAuditoria()]
@@ -104,6 +129,7 @@
 
         /// <summary>
         /// Define o arquivo xml de retorno do convênio.
+        /// Cada resposta registrada substitui o arquivo da resposta anterior.
         /// </summary>
         [NaoSerializarOData]
         public virtual byte[] ArquivoRetorno { get; set; }
@@ -113,5 +139,60 @@
         /// </summary>
         [NaoSerializarOData]
         public virtual IList<GuiaLote> Guias { get; set; }
+
+        /// <summary>
+        /// Registra o recebimento do lote pelo convênio, no primeiro envio ou no reenvio após rejeição.
+        /// </summary>
+        public void RegistrarEnvio(string numeroProtocolo, byte[] arquivoRetorno)
+        {
+            if (string.IsNullOrWhiteSpace(numeroProtocolo))
+                throw new ArgumentException("Informe o número do protocolo.", "numeroProtocolo");
+
+            RegistrarResposta(StatusEnvioLote.EmAnalise, null, arquivoRetorno);
+            NumeroProtocolo = numeroProtocolo;
+        }
+
+        /// <summary>
+        /// Registra a rejeição do lote pelo convênio, mantendo o número do protocolo.
+        /// </summary>
+        public void RegistrarRejeicao(string descricaoGlosa, byte[] arquivoRetorno)
+        {
+            if (string.IsNullOrWhiteSpace(descricaoGlosa))
+                throw new ArgumentException("Informe a descrição da glosa.", "descricaoGlosa");
+
+            RegistrarResposta(StatusEnvioLote.Rejeitado, descricaoGlosa, arquivoRetorno);
+        }
+
+        /// <summary>
+        /// Registra que o convênio concluiu a análise do lote.
+        /// </summary>
+        public void RegistrarProcessamento(byte[] arquivoRetorno)
+        {
+            RegistrarResposta(StatusEnvioLote.Processado, null, arquivoRetorno);
+        }
+
+        /// <summary>
+        /// Registra a remoção do lote. Protocolo, glosa e arquivo de retorno são mantidos para consulta.
+        /// </summary>
+        public void RegistrarRemocao()
+        {
+            MudarStatus(StatusEnvioLote.Removido);
+        }
+
+        private void RegistrarResposta(StatusEnvioLote novoStatus, string descricaoGlosa, byte[] arquivoRetorno)
+        {
+            MudarStatus(novoStatus);
+            DescricaoGlosa = descricaoGlosa;
+            ArquivoRetorno = arquivoRetorno;
+        }
+
+        private void MudarStatus(StatusEnvioLote novoStatus)
+        {
+            if (!PodeMudarPara(novoStatus))
+                throw new InvalidOperationException(string.Format(
+                    "O lote {0} não pode passar de {1} para {2}.", NumeroLote, StatusEnvioLote, novoStatus));
+
+            StatusEnvioLote = novoStatus;
+        }
     }
 }
